The time line of the castle occupation screen does not tell players how long is really left. While the war has not started it shows only a waiting text, with no time. Once the war runs, anything over an hour loses its hours, so 3725 seconds left reads 02:05. The line can also keep counting after the result panel has opened.

Show the time until the start next to the waiting text, show hours when there are any, switch phases on time, and show the end text as soon as the result arrives. Times under an hour keep their present look.

The time label is driven by one coroutine with two loops: one for the wait before the war and one for the war itself. Both refresh about once a second, but neither gives the player a dependable answer to how long is left. The waiting loop has the remaining span in `start` on every pass, uses it only as the loop condition, and writes nothing but the localized `IDS_Occup_Latency` text. The number players want is already computed and simply never reaches the screen.

The war loop does print a time, but it builds it from `end.Minutes` and `end.Seconds`. Those are components of the span, not totals, so whole hours vanish. With a span of exactly 3725 seconds the present line gives 02:05 after the title, although an hour, two minutes and five seconds remain. That is worse than showing nothing, because it looks like a valid countdown, and it jumps from 00:00 back to 59:59 whenever an hour boundary passes.

For the text I want one formatter shared by both loops. It takes the whole hours from `TotalHours` and puts them in front only when there is at least one. The same 3725 seconds then read 01:02:05, while 125 seconds still read 02:05 exactly as now. Casting `TotalHours` instead of using the `Hours` component matters too: `Hours` wraps at a day, so a span of 25 hours would fall into the same trap one level up. With the total it reads 25:00:00.

Always printing three fields would be simpler, but it would change the look of every short war, and the label may have been laid out for the short form. Keeping the two-field form below an hour limits the visible difference to cases that are wrong today. The longer text probably fits the label, as does the waiting text with a time behind it, but the width still has to be checked in the scene with the longest translation.

For the waiting phase I put the time after the localized text with a plain space, the same arrangement the war loop already uses for its title. The alternative is to pass the time as an argument to `GetLocalText`, but that only works if the translated string has a placeholder for it, and I have no reason to assume one. Composing the string here needs no new or changed text entries. A span of 90 seconds then shows the waiting text followed by 01:30, where the present line shows the waiting text alone.

Showing a time in the waiting phase makes a second weakness visible. Each loop tests a span that was measured before the last pause and measures again only after entering the body. So the pass on which the time has already run out still draws the label and pauses another second. With a two second wait, the passes fall at roughly zero, one and two seconds, and the loop is left only at about three. A player would see the wait sit at zero while the war is supposed to be running.

That delay is not only cosmetic. The comment after the waiting loop says that `_endTime` counts from the moment the start wait ends, so leaving the wait late pushes the war clock back by the same amount. If I measure the span after the pause instead, the condition always sees a fresh value and the loop ends on the pass where the time is gone. It also means the formatter is only ever given a positive span. Today, after a long frame, the final pass can hold a span below minus one second and print a negative seconds field.

Measuring later is not quite enough by itself, since a fixed one second pause overshoots when only a fraction of a second is left. I therefore cap the pause at the smaller of one second and the remaining span. With 0.4 seconds left the loop pauses for 0.4 rather than a full second. If the pause returns a hair early, the span is still slightly positive and the loop makes one more very short pass, which is harmless because each pass still yields.

The third gap is the end of the war. `FinishOccupation` shows the reward panel and leaves the countdown alone, so a winner announced while time remains leaves the label ticking. I stop the countdown there and write the `IDS_Guild_Occup_End` text, which is what the coroutine itself writes when it runs out. Doing this in the overload that takes the success flag and the name covers anyone who calls it directly, and a result that arrives after the countdown has finished just writes the same text again.

Stopping requires holding on to the running enumerator, since `UpdateOccupationTime` currently starts the coroutine and forgets it. Once it is held, a second call should replace the first countdown: today both would keep writing to the same label with different times. I keep the `IEnumerator` and stop exactly that one. `StopAllCoroutines` would be shorter, but it would also end any other coroutine that this component gains later, and that would be hard to trace.

Nothing changes for callers in terms of signatures. `UI_WorldMap` fetches this component and calls `Initialize` and `Close`, and neither of those needs to take part in this. The public methods keep their parameters, and what a caller can notice is limited to the label: a time during the wait, hours when they exist, a punctual phase change, and the end text once the result is shown.

A test should pin the formatter's boundary: 3599 seconds give 59:59, 3600 give 01:00:00, 3725 give 01:02:05 and 90000 give 25:00:00. In play mode it is worth checking that a two second wait hands over to the war clock at about two seconds, that a zero wait goes straight to the war title, that a second `UpdateOccupationTime` call leaves a single countdown, and that the label stays on the end text for several seconds after `FinishOccupation` is called with time still on the clock.

@@ -5,7 +5,8 @@
  * before UpdateGuildRankUI orders the guilds by rank and fills up to three slots. dic_guildInfo
  * holds the guild data by guild index, and lst_guildIndex keeps the server's order; GetRankIndex
  * reads the dictionary with no key check, so the two must hold the same keys. Initialize must run
- * before FinishOccupation, because it looks up the reward panel.
+ * before FinishOccupation, because it looks up the reward panel. Only one countdown runs at a
+ * time: UpdateOccupationTime replaces the running one, and FinishOccupation stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 
     private Dictionary<ulong, GuildRank> dic_guildInfo = new Dictionary<ulong, GuildRank>();
     private List<ulong> lst_guildIndex = new List<ulong>();
+
+    /// <summary>
+    /// The longest pause, in seconds, between two refreshes of the countdown text.
+    /// </summary>
+    private const float MAX_REFRESH_DELAY = 1.0f;
+    /// <summary>
+    /// The countdown that UpdateOccupationTime started last, kept so that it can be stopped. It is
+    /// null before the first start and after StopOccupationTime.
+    /// </summary>
+    private IEnumerator occupationTimer;
 
     public void Initialize()
     {
@@ -119,6 +130,10 @@
     public void FinishOccupation(bool _success, string _guildName)
     {
         reward.gameObject.SetActive(true);
+        // The result can arrive while time is left, so the countdown is stopped and the time label
+        // shows the same text as after a full countdown.
+        StopOccupationTime();
+        CommonMethod.UpdateUILabel(transform, "PlayerCount/PlayerCount/UserCount/txt_Time", CommonMethod.GetLocalText("IDS_Guild_Occup_End"));
         // Resetting both tweeners makes the panel's animations replay from their start each time
         // it opens.
         reward.Find("Reward/Frame").GetComponent<UITweener>().ResetToBeginning();
@@ -171,7 +186,11 @@
     public void UpdateOccupationTime(ulong _startTime, ulong _endTime)
     {
         CommonMethod.UpdateUILabel(transform, "PlayerCount/PlayerCount/UserCount/txt_Time", CommonMethod.GetLocalText("IDS_Result_UITitle_Time"));
-        StartCoroutine(_UpdateOccupationTime(_startTime, _endTime));
+        // A new schedule replaces the running countdown; otherwise both would write to the same
+        // label.
+        StopOccupationTime();
+        occupationTimer = _UpdateOccupationTime(_startTime, _endTime);
+        StartCoroutine(occupationTimer);
     }
 
     private IEnumerator _UpdateOccupationTime(ulong _startTime, ulong _endTime)
@@ -183,9 +202,11 @@
 
         while (start.TotalSeconds > 0)
         {
+            CommonMethod.UpdateUILabel(transform, "PlayerCount/PlayerCount/UserCount/txt_Time"
+                , string.Format("{0} {1}", CommonMethod.GetLocalText("IDS_Occup_Latency"), GetRemainTimeText(start)));
+            yield return new WaitForSeconds(GetRefreshDelay(start));
+            // Measured after the pause, so the wait ends on time and does not delay the war clock.
             start = startTime - System.DateTime.Now;
-            CommonMethod.UpdateUILabel(transform, "PlayerCount/PlayerCount/UserCount/txt_Time", CommonMethod.GetLocalText("IDS_Occup_Latency"));
-            yield return new WaitForSeconds(1.0f);
         }
 
         // _endTime counts from the moment the start wait ends, not from the call.
@@ -194,15 +215,43 @@
 
         while (end.TotalSeconds > 0)
         {
+            CommonMethod.UpdateUILabel(transform, "PlayerCount/PlayerCount/UserCount/txt_Time"
+                , string.Format("{0} {1}", CommonMethod.GetLocalText("IDS_Result_UITitle_Time"), GetRemainTimeText(end)));
+            yield return new WaitForSeconds(GetRefreshDelay(end));
             end = endTime - System.DateTime.Now;
-            // TimeSpan.Minutes is only the minutes part, so 3725 seconds left shows 02:05.
-            CommonMethod.UpdateUILabel(transform, "PlayerCount/PlayerCount/UserCount/txt_Time"
-                , string.Format("{0} {1}:{2}", CommonMethod.GetLocalText("IDS_Result_UITitle_Time"), end.Minutes.ToString("00"), end.Seconds.ToString("00")));
-            yield return new WaitForSeconds(1.0f);
         }
         
         CommonMethod.UpdateUILabel(transform, "PlayerCount/PlayerCount/UserCount/txt_Time", CommonMethod.GetLocalText("IDS_Guild_Occup_End"));
         yield return null;
+    }
+
+    private void StopOccupationTime()
+    {
+        if (occupationTimer == null) return;
+        StopCoroutine(occupationTimer);
+        occupationTimer = null;
+    }
+
+    /// <summary>
+    /// Gives minutes and seconds, with the hours in front only when at least one is left: 125
+    /// seconds give 02:05 and 3725 seconds give 01:02:05.
+    /// </summary>
+    private string GetRemainTimeText(System.TimeSpan _remain)
+    {
+        string minuteText = string.Format("{0}:{1}", _remain.Minutes.ToString("00"), _remain.Seconds.ToString("00"));
+        // TotalHours does not wrap at a day as Hours does, so 25 hours show as 25:00:00.
+        int hours = (int)_remain.TotalHours;
+        if (hours <= 0) return minuteText;
+        return string.Format("{0}:{1}", hours.ToString("00"), minuteText);
+    }
+
+    /// <summary>
+    /// The pause before the next refresh. It is shortened near the end, so a countdown does not
+    /// run past its target time.
+    /// </summary>
+    private float GetRefreshDelay(System.TimeSpan _remain)
+    {
+        return Mathf.Min(MAX_REFRESH_DELAY, (float)_remain.TotalSeconds);
     }
 
     public void UpdateGuildData(Receive_CastleOccupyWarPointChange _info)
